The view layer's default line styles and colours each spell out for themselves how a database index becomes a style or colour and how it goes back. The same conversion appears seven times over, five for line styles and two for colours, so any change in how these settings are held has to be repeated in every property, and one missed copy leaves a layer behaving inconsistently. Each conversion should be expressed in one place that all the affected properties share. Property names, types, the attributes behind them and the values read and stored must all stay exactly as they are.

The seven properties I care about are DefaultNoteLineStyle, DefaultNoteLineColor, DefaultTextColor, DefaultDimensionLineStyle, DefaultProjectionLineStyle, DefaultLabelLeaderLineStyle and DefaultLabelFrameLineStyle. Each getter reads an integer from the element with DbElement.GetInteger and wraps it in a LineStyle or an IndexedColor. Each setter takes Index from the incoming value and passes it to DbElement.SetAttribute. The only things that vary are the attribute and which of the two types is involved.

So the knowledge that a line style is held as an integer index is written ten times, once per direction in five properties, and the matching knowledge for colours four times. None of those copies is wrong today. The trouble is that nothing ties them together: a person who changes how an index is turned into a LineStyle has to find all five getters, and the compiler says nothing if one keeps the old form.

The repetition also hides the one fact that matters in each property, which is the attribute. NLSTYL, DLSTYL, PLSTYL, LLSTYL and LFSTYL look much alike, and they sit at the end of a line otherwise made of conversion calls. Someone checking that a getter and its setter agree has to read past the same machinery every time. With the machinery gone, each accessor says little more than the attribute it works on.

My plan is four private methods in the class itself: ReadLineStyle and WriteLineStyle for the five style properties, ReadColor and WriteColor for the two colour properties. The readers take a DbAttribute and return the wrapped value; the writers take a DbAttribute and the value. Each body is the statement the properties hold now, with the attribute as a parameter, so there is no new logic to reason about.

I consider a single generic pair instead, taking a delegate that builds the value from an integer and another that extracts the index. It would cut four methods to two, but every property would then have to pass a lambda such as one that constructs a LineStyle, which puts the conversion straight back where I want it gone. LineStyle and IndexedColor have no common type that I can rely on from these lines, so two concrete pairs are the more honest shape.

I also think about binding each attribute to its conversion in an object, so that a property names its attribute only once. That would rule out a mismatched getter and setter altogether. The cost is either a new object on every access or static fields that touch DbAttributeInstance when the class is first loaded, and I do not want to alter when those attributes are first looked up. Naming the attribute twice, a few lines apart, is a price I accept.

The methods stay private to this class. Other element types probably hold line styles as indexes too, and a shared home might make sense one day, but that would have to be checked type by type and would touch far more than the view layer. Keeping them here means that nothing outside gains a new thing to depend on, and moving them later remains easy.

Take a layer whose NLSTYL attribute holds 3. Today the getter of DefaultNoteLineStyle calls GetInteger, gets 3, and returns a new LineStyle built from 3. Under the new code the getter calls ReadLineStyle with NLSTYL, which calls GetInteger on the same attribute, gets 3, and returns a new LineStyle built from 3. The caller receives an equally built value, and a fresh one on every read, as now.

In the other direction, assigning an IndexedColor whose Index is 5 to DefaultTextColor today calls SetAttribute with TXCOLO and 5. Afterwards the setter hands TXCOLO and the colour to WriteColor, which makes that same call with TXCOLO and 5. NLCOLO is not involved in either version, so the note line colour is unaffected. What lands in the database is identical, which matters because existing drawings already hold these integers.

Failure behaviour needs a moment's thought as well. If GetInteger throws because the attribute cannot be read, the exception still passes through the getter untouched, since the new methods catch nothing. If SetAttribute refuses the write, the same holds for the setter. The only visible difference is one more frame in the stack trace. I add no range check on the index either, because the present lines have none and a refusal there would be a new result for callers.

A missing value behaves the same too. If LineStyle is a reference type and somebody assigns null, reading Index fails today before SetAttribute is reached. In WriteLineStyle the read of Index is still an argument of the SetAttribute call, so it fails at the same point and nothing is written. I leave that alone, since adding a guard would change the exception without serving the purpose here.

The real risk in this rewrite is a slip of the hand: a getter pointed at PLSTYL while its setter writes DLSTYL, or a colour property sent to the wrong attribute. Both would compile, as every attribute has the same type. Confusing the two kinds is better protected, because ReadLineStyle returns a LineStyle and cannot stand in a property of type IndexedColor. So I copy each attribute across with care and compare it with the property name.

A useful test would give the seven attributes seven distinct indexes on one layer, read every property and check that each reports its own number. It would then assign a new value through one property at a time and check that only the matching attribute changes. Distinct numbers matter, because with equal ones a swapped attribute would go unnoticed. Such a test probably needs a live database session, so where that is not available a careful comparison of the attribute names has to do.

On the calling side, the type hierarchy builds this class with new ViewLayer(e) for LAYER elements, and nothing here calls for touching that. The properties keep their names, types and accessors, so code that works through them compiles and behaves as before. Beyond the accessors themselves, only the four documented methods come in, placed after the interface members in a region of their own so that it is plain they are not part of the public contract.

@@ -46,11 +46,11 @@
         {
             get
             {
-                return new LineStyle(DbElement.GetInteger(DbAttributeInstance.NLSTYL));
-            }
-            set
-            {
-                DbElement.SetAttribute(DbAttributeInstance.NLSTYL, value.Index);
+                return ReadLineStyle(DbAttributeInstance.NLSTYL);
+            }
+            set
+            {
+                WriteLineStyle(DbAttributeInstance.NLSTYL, value);
             }
         }
 
@@ -61,11 +61,11 @@
         {
             get
             {
-                return new IndexedColor(DbElement.GetInteger(DbAttributeInstance.NLCOLO));
-            }
-            set
-            {
-                DbElement.SetAttribute(DbAttributeInstance.NLCOLO, value.Index);
+                return ReadColor(DbAttributeInstance.NLCOLO);
+            }
+            set
+            {
+                WriteColor(DbAttributeInstance.NLCOLO, value);
             }
         }
 
@@ -76,11 +76,11 @@
         {
             get
             {
-                return new IndexedColor(DbElement.GetInteger(DbAttributeInstance.TXCOLO));
-            }
-            set
-            {
-                DbElement.SetAttribute(DbAttributeInstance.TXCOLO, value.Index);
+                return ReadColor(DbAttributeInstance.TXCOLO);
+            }
+            set
+            {
+                WriteColor(DbAttributeInstance.TXCOLO, value);
             }
         }
 
@@ -168,11 +168,11 @@
         {
             get
             {
-                return new LineStyle(DbElement.GetInteger(DbAttributeInstance.DLSTYL));
-            }
-            set
-            {
-                DbElement.SetAttribute(DbAttributeInstance.DLSTYL, value.Index);
+                return ReadLineStyle(DbAttributeInstance.DLSTYL);
+            }
+            set
+            {
+                WriteLineStyle(DbAttributeInstance.DLSTYL, value);
             }
         }
 
@@ -183,11 +183,11 @@
         {
             get
             {
-                return new LineStyle(DbElement.GetInteger(DbAttributeInstance.PLSTYL));
-            }
-            set
-            {
-                DbElement.SetAttribute(DbAttributeInstance.PLSTYL, value.Index);
+                return ReadLineStyle(DbAttributeInstance.PLSTYL);
+            }
+            set
+            {
+                WriteLineStyle(DbAttributeInstance.PLSTYL, value);
             }
         }
 
@@ -221,11 +221,11 @@
         {
             get
             {
-                return new LineStyle(DbElement.GetInteger(DbAttributeInstance.LLSTYL));
-            }
-            set
-            {
-                DbElement.SetAttribute(DbAttributeInstance.LLSTYL, value.Index);
+                return ReadLineStyle(DbAttributeInstance.LLSTYL);
+            }
+            set
+            {
+                WriteLineStyle(DbAttributeInstance.LLSTYL, value);
             }
         }
 
@@ -236,11 +236,11 @@
         {
             get
             {
-                return new LineStyle(DbElement.GetInteger(DbAttributeInstance.LFSTYL));
-            }
-            set
-            {
-                DbElement.SetAttribute(DbAttributeInstance.LFSTYL, value.Index);
+                return ReadLineStyle(DbAttributeInstance.LFSTYL);
+            }
+            set
+            {
+                WriteLineStyle(DbAttributeInstance.LFSTYL, value);
             }
         }
 
@@ -352,5 +352,51 @@
         }
 
         #endregion
+
+        #region Line style and color attributes
+
+        /// <summary>
+        /// Reads a line style from an attribute of the current draft view layer.
+        /// The database holds the line style as its integer index.
+        /// </summary>
+        /// <param name="attribute">the attribute that holds the line style index.</param>
+        /// <returns>The line style.</returns>
+        private LineStyle ReadLineStyle(DbAttribute attribute)
+        {
+            return new LineStyle(DbElement.GetInteger(attribute));
+        }
+
+        /// <summary>
+        /// Writes the index of a line style to an attribute of the current draft view layer.
+        /// </summary>
+        /// <param name="attribute">the attribute that holds the line style index.</param>
+        /// <param name="lineStyle">the line style to store.</param>
+        private void WriteLineStyle(DbAttribute attribute, LineStyle lineStyle)
+        {
+            DbElement.SetAttribute(attribute, lineStyle.Index);
+        }
+
+        /// <summary>
+        /// Reads a color from an attribute of the current draft view layer.
+        /// The database holds the color as its integer index.
+        /// </summary>
+        /// <param name="attribute">the attribute that holds the color index.</param>
+        /// <returns>The color.</returns>
+        private IndexedColor ReadColor(DbAttribute attribute)
+        {
+            return new IndexedColor(DbElement.GetInteger(attribute));
+        }
+
+        /// <summary>
+        /// Writes the index of a color to an attribute of the current draft view layer.
+        /// </summary>
+        /// <param name="attribute">the attribute that holds the color index.</param>
+        /// <param name="color">the color to store.</param>
+        private void WriteColor(DbAttribute attribute, IndexedColor color)
+        {
+            DbElement.SetAttribute(attribute, color.Index);
+        }
+
+        #endregion
     }
 }
